A consumer can subscribe the same callback for several CoreMap paths, but it can only unsubscribe from all of them at once. Someone who no longer needs one path has to drop everything and subscribe again for the rest, which also changes the order in which callbacks run. Please make it possible to unsubscribe a callback from a single observed path on the distributor itself, leaving its other subscriptions untouched. The caller should learn whether anything was actually withdrawn, so that a mistyped path does not go unnoticed. Unsubscribing by callback alone must keep working as it does today.

Subscribing takes three things: the root attribute name, the path to observe and the callback. Unsubscribing takes only the callback. The present `Unsubscribe` runs `RemoveAll` with `callBack.Equals(subscription.Subscriber)` as its only condition, so the path plays no part in the choice. For a callback registered once that is exactly right. For a callback registered on two paths it is too coarse, because the caller has no way to say which of the two registrations is meant.

A small example shows it. Say a handler `H` is subscribed for "Root/RECORD" and for "Root/OTHER". Today `Unsubscribe(H)` matches both entries and the list ends up with none of them. To keep "Root/RECORD", the consumer has to call `Subscribe` again. That puts the entry at the end of the list, behind any consumer that registered in the meantime. Wrapping the handler in a different delegate per path also works, but then the consumer has to keep every wrapper around just to be able to remove it later.

What I want is a second form of `Unsubscribe` that takes the path as well as the callback. With it, `Unsubscribe("Root/OTHER", H)` removes one entry and returns true, and the "Root/RECORD" entry keeps its place. I put the path first and the callback last because `Subscribe` has them in that relative order, and I reuse the parameter name `coreMapPathToObserve` so that the two calls read as a pair. An optional path argument on the existing method would be the other obvious route, but it changes a signature that the distributor's interface probably declares, and a null meaning "all paths" is easy to pass by accident.

The result is a bool rather than void. Paths are plain strings, and one that matches nothing would otherwise be silent: the caller believes it has withdrawn while its handler keeps being called. With `H` on "Root/OTHER", a call with "Root/Other" returns false and leaves the list as it is. I do not want an exception there, since the existing form treats an unknown callback as nothing to do, and withdrawing twice should stay harmless. The existing form keeps its void return.

The path comparison is an exact `string.Equals`, so case and separators count. As far as I know the dispatch side matches a record's parent path against the observed path with plain equality too, and withdrawing should follow the same rule as delivering. Prefix matching or ignoring case would let one call remove subscriptions that the consumer registered as distinct. If the same callback has been subscribed twice for the same path, both entries go, which agrees with how `RemoveAll` already treats repeated registrations of a callback.

Both forms need the same preparation: the null check on `callBack`, the check that `IT` and `IDT` are the same type, the removal and the comparer reset. Copying that block would leave two versions to keep in step, so I move it into a private `RemoveSubscriptions` that takes the callback and a condition on the path. The callback-only form passes a condition that accepts every path. The checks stay in their present order with the same exception types, parameter name and message, so an existing caller gets what it gets now. The helper returns the count from `RemoveAll`, which the new form turns into its bool.

The reset matters more for the path form than it may seem. The comparer is built from the observed paths, so after one path is withdrawn a kept comparer would still watch it. Setting `m_comparer` to null lets the next use build one from the remaining subscriptions. If another consumer still observes the same path, it is part of that list again and nothing is lost. I reset even when nothing matched, because the callback-only form already does so unconditionally and the cost is just one rebuild.

A null path gets an `ArgumentNullException` naming `coreMapPathToObserve`, in the same style as the check on `callBack`. It runs before the helper is called, so when both arguments are null the path is the one reported. A subscription that was itself registered with a null path can still be removed through the callback-only form, since its condition never looks at the path.

Tests that build a `DynamicDataEventDistributor<int>` and call `OnModelChanged` directly are unaffected, because neither the constructors nor the notification method change. One limit remains: the new form is on the class only. A consumer that holds the distributor through its interface probably cannot reach it until the interface declares it too, and whether that is wanted still has to be checked with the other implementers, if there are any.

A test should subscribe one callback for two paths, withdraw one, and check that the call returns true, that a change under the withdrawn path no longer reaches the callback, and that a change under the other still does. A second case should pass a path that was never subscribed and expect false with both subscriptions still live. A third should confirm that the callback-only form still clears both, and a fourth that a null path is rejected by name.

@@ -5,7 +5,8 @@
  * records hold changed links. DispatchEvents merges both results, and NotifyConsumers calls each
  * subscription whose observed path appears as a parent path in the merged result. All
  * subscriptions share one root attribute name, which the first Subscribe fixes; the comparer is
- * built lazily from their observed paths and dropped on each Subscribe or Unsubscribe.
+ * built lazily from their observed paths and dropped on each Subscribe or Unsubscribe. A callback
+ * can be withdrawn from all of its observed paths at once or from a single one.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// keep track of all potential consumers
+        /// keep track of all potential consumers; one callback may be subscribed for several paths,
+        /// and each of these subscriptions can be withdrawn on its own
         /// </summary>
         /// <param name="dataExpandoAttributeName">The root attribute name</param>
         /// <param name="coreMapPathToObserve">The CoreMap path to observe, standart value is root attributename + "/RECORD" with RECORD for all table data under the root attribute</param>
@@ -155,26 +157,34 @@
         }
 
         /// <summary>
-        /// tell the dispatcher we are not interested anymore
+        /// tell the dispatcher we are not interested anymore, on any of the observed paths
         /// </summary>
         /// <param name="callBack">the callback method which should be removed from the notification system</param>
         public void Unsubscribe<IT>(Action<object, ICoreMapComparisonResult<IT>> callBack)
         {
-            if (callBack == null)
-            {
-                throw new ArgumentNullException("callBack");
-            }
-            if (typeof(IT) != typeof(IDT))
-            {
-                throw new ArgumentException("Id field types do not match.");
-            }
-
-            // Delegate equality compares target and method, so every subscription of this callback
-            // is removed, whatever path it observed.
-            s_Subscriptions.RemoveAll(subscription => callBack.Equals(subscription.Subscriber));
-            ResetComparer();
-        }
-
+            // Every subscription of this callback is removed, whatever path it observed.
+            RemoveSubscriptions(callBack, path => true);
+        }
+
+        #endregion
+
+        #region unsubscribe by path
+        /// <summary>
+        /// tell the dispatcher we are not interested in one observed path anymore; subscriptions of
+        /// the same callback for other paths stay in place
+        /// </summary>
+        /// <param name="coreMapPathToObserve">The CoreMap path exactly as it was passed to Subscribe</param>
+        /// <param name="callBack">the callback method which should no longer be called for this path</param>
+        /// <returns>true if a subscription was removed, false if the callback did not observe this path</returns>
+        public bool Unsubscribe<IT>(string coreMapPathToObserve, Action<object, ICoreMapComparisonResult<IT>> callBack)
+        {
+            if (coreMapPathToObserve == null)
+            {
+                throw new ArgumentNullException("coreMapPathToObserve");
+            }
+
+            return RemoveSubscriptions(callBack, path => coreMapPathToObserve.Equals(path)) > 0;
+        }
         #endregion
 
         #region private methods
@@ -270,6 +280,28 @@
             }
         }             
 
+        /// <summary>
+        /// Removes the subscriptions of the callback whose observed path meets the condition and
+        /// returns how many were removed.
+        /// </summary>
+        private int RemoveSubscriptions<IT>(Action<object, ICoreMapComparisonResult<IT>> callBack, Func<string, bool> isPathAffected)
+        {
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("callBack");
+            }
+            if (typeof(IT) != typeof(IDT))
+            {
+                throw new ArgumentException("Id field types do not match.");
+            }
+
+            // Delegate equality compares target and method, not the delegate instance.
+            int removedCount = s_Subscriptions.RemoveAll(subscription => callBack.Equals(subscription.Subscriber) && isPathAffected(subscription.CoreMapPathToObserve));
+            // The comparer must be rebuilt so that it no longer watches paths nobody observes.
+            ResetComparer();
+            return removedCount;
+        }
+
         private void ResetComparer()
         {
             m_comparer = null;
